The error pop-up of the light-bar settings screen is rebuilt from scratch every time it opens. Each build creates fresh brushes for every fixed colour, parses the same blur effect text again, and builds a new binding description for the close button, although none of these values ever changes. On a screen where this pop-up can appear repeatedly, that is needless allocation and parsing on the path that should make the dialog appear quickly. The pop-up should look and behave exactly as now, but opening it should no longer redo this constant setup work.

BuildPopUpErro is the factory that the error dialog template calls, so it runs every time the dialog content is materialised. Each run builds a 1280×800 grid with a blurred backdrop border, a close VButton and a card holding two text blocks. The controls have to be new each time, because a control can sit in only one visual tree. The values hung on those controls are a different matter.

Those values are all constants. The backdrop gets `new ImmutableSolidColorBrush(0xFF132E41)` and `Avalonia.Media.Effect.Parse("blur(30)")`. The button gets four brushes: 0xFF5CC4E6, 0xFF000000, 0xFF43B6DB and 0xFF000000 again. The card gets 0xFF101010, and each text block gets its own 0xFFFFFFFF. That comes to eight brush objects, one string parse producing an effect, and a `Binding` with a nested `RelativeSource` on every open, for output that is identical every time.

The brushes are the immutable kind, and that is the point of ImmutableSolidColorBrush: it can be shared freely between controls because nothing can mutate it through any of them. The parsed effect is probably immutable as well, since the parser turns the text into a fixed description of the blur. So the easy win is to make each distinct value once, in static readonly fields of ViewBuilders, and have every build point at those fields.

The binding is the part that needs the most thought. A `Binding` in Avalonia is only a description. Each call to `Bind` on a control starts its own instanced binding against that control, walking up from that particular button to find the nearest DialogHost ancestor. Sharing one `Binding` object between all the close buttons therefore still gives each button its own subscription to its own dialog host's `CloseDialogCommand`. This is the same way a binding written once in markup is reused by every copy of a template.

The ancestor lookup by type stays as it is. The existing comment explains why an element-name binding would not work for a grid built in code. I keep that explanation and extend it to say why one binding description can be shared.

I could go further and cache the whole grid per screen, the way the "not saved" dialog is loaded once into dialogoNaoSalvo and handed back by BuildPopUpNaoSalvo. I choose not to. The error template wraps each build in its own NameScope, and the whole pattern assumes a fresh tree per use. Handing back a shared control would break if two hosts ever tried to show it at once, and it would hold a whole tree alive for the screen's lifetime. Hoisting only the immutable values keeps the current contract: every use still gets new controls.

I also leave the strings alone. `StringsNavegacao.Fechar`, `ErroInesperado` and `AsConfigNaoForamSalvas` are read on every build. They are cheap property reads and may follow a language change at run time, so freezing them in static fields would risk showing stale text.

The distinct values become six brushes (backdrop, button normal, button pressed, black, card, white), one effect and one binding. Black and white were each created twice per build before. Now each is a single instance shared by the two places that use it. Nothing compares brush identity, so collapsing the duplicates is invisible.

Walking through an example: opening the error pop-up ten times today allocates eighty brushes, ten parsed effects and ten binding descriptions with their RelativeSource objects, about one hundred and ten objects beyond the controls. With the change, the first touch of ViewBuilders creates six brushes, one effect, one Binding and one RelativeSource. After that, every open allocates none of them, whether it is the second open or the hundredth.

The first touch of ViewBuilders may come through BuildPopUpNaoSalvoTemplate rather than the error builder. That only means the fields exist slightly earlier. Constructing an immutable brush, parsing the blur text and creating a binding description need no platform services, so static initialisation before any window exists is safe.

These shared objects are only read on the UI thread that builds and shows the dialogs. Two screens showing the error pop-up at the same time would share the same brushes, effect and binding description, which is fine because none of them carries per-control state.

Callers see no difference. The Recursos part still wraps `BuildPopUpErro(provider!)` in a TemplateResult with a new NameScope and gets a Grid back. The colours, blur radius, sizes, margins and texts are byte for byte what they were. The close button still binds its command to the enclosing DialogHost. No signatures or member names change, and the new fields are private to ViewBuilders.

A test should build the error content twice and check several things. The backdrop's Effect and Background are the same instances across both grids. The grids and their buttons are distinct instances. The colours still equal 0xFF132E41, 0xFF5CC4E6, 0xFF43B6DB, 0xFF101010, black and white in the same places. Placing each grid inside its own DialogHost should leave each button's Command pointing at that host's CloseDialogCommand, which proves the shared binding description still resolves per button.

@@ -46,6 +46,31 @@
 			return ((ApresentacaoConfiguracaoBarraDeLuzVeiculo)raiz.RootObject).dialogoNaoSalvo;
 		}
 
+		// Every value below is immutable and only describes how a control looks or binds, so one
+		// instance serves every grid that BuildPopUpErro builds instead of being created again each
+		// time the error pop-up opens. The controls themselves are still new on every build.
+		private static readonly ImmutableSolidColorBrush PincelFundoEsmaecido = new ImmutableSolidColorBrush(0xFF132E41);
+
+		private static readonly ImmutableSolidColorBrush PincelBotaoNormal = new ImmutableSolidColorBrush(0xFF5CC4E6);
+
+		private static readonly ImmutableSolidColorBrush PincelBotaoPressionado = new ImmutableSolidColorBrush(0xFF43B6DB);
+
+		private static readonly ImmutableSolidColorBrush PincelPreto = new ImmutableSolidColorBrush(0xFF000000);
+
+		private static readonly ImmutableSolidColorBrush PincelCartao = new ImmutableSolidColorBrush(0xFF101010);
+
+		private static readonly ImmutableSolidColorBrush PincelBranco = new ImmutableSolidColorBrush(0xFFFFFFFF);
+
+		// Parsed once; the blur text never changes between builds.
+		private static readonly IEffect EfeitoDesfoque = Avalonia.Media.Effect.Parse("blur(30)");
+
+		// A Binding is only a description: each Bind call starts its own binding on the button it is
+		// applied to, so every close button still finds its own DialogHost ancestor.
+		private static readonly Binding BindingFecharDialogo = new Binding("CloseDialogCommand")
+		{
+			RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(DialogHost) }
+		};
+
 		public static object BuildPopUpErro(IServiceProvider serviceProvider)
 		{
 			// Children share one grid cell, so the order they are added sets the stacking: the
@@ -60,8 +85,8 @@
 			// behind the card.
 			grid.Children.Add(new Border
 			{
-				Background = new ImmutableSolidColorBrush(0xFF132E41),
-				Effect = Avalonia.Media.Effect.Parse("blur(30)"),
+				Background = PincelFundoEsmaecido,
+				Effect = EfeitoDesfoque,
 				Height = 800,
 				Opacity = 0.8,
 				Width = 1280
@@ -71,22 +96,23 @@
 			{
 				Height = 70,
 				VCornerRadius = new CornerRadius(8),
-				VNormalBackground = new ImmutableSolidColorBrush(0xFF5CC4E6),
-				VNormalForeground = new ImmutableSolidColorBrush(0xFF000000),
-				VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DB),
-				VPressedForeground = new ImmutableSolidColorBrush(0xFF000000),
+				VNormalBackground = PincelBotaoNormal,
+				VNormalForeground = PincelPreto,
+				VPressedBackground = PincelBotaoPressionado,
+				VPressedForeground = PincelPreto,
 				VText = StringsNavegacao.Fechar,
 				VTextHorizontalAlignment = HorizontalAlignment.Center,
 				VTextVerticalAlignment = VerticalAlignment.Center,
 				Width = 350
 			};
 			// The command comes from the dialog host that shows this grid, ErroPopUp. A binding by
-			// element name built in code has no name scope to resolve it in.
-			botaoFechar.Bind(Button.CommandProperty, new Binding("CloseDialogCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(DialogHost) } });
+			// element name built in code has no name scope to resolve it in. The binding description
+			// is shared between builds; the lookup of the ancestor still runs for this button alone.
+			botaoFechar.Bind(Button.CommandProperty, BindingFecharDialogo);
 
 			grid.Children.Add(new Border
 			{
-				Background = new ImmutableSolidColorBrush(0xFF101010),
+				Background = PincelCartao,
 				CornerRadius = new CornerRadius(12),
 				Height = 257,
 				Width = 860,
@@ -98,7 +124,7 @@
 						{
 							FontSize = 38,
 							FontWeight = FontWeight.SemiBold,
-							Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+							Foreground = PincelBranco,
 							HorizontalAlignment = HorizontalAlignment.Center,
 							Margin = new Thickness(0, 24, 0, 24),
 							Text = StringsNavegacao.ErroInesperado
@@ -106,7 +132,7 @@
 						new TextBlock
 						{
 							FontSize = 24,
-							Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+							Foreground = PincelBranco,
 							HorizontalAlignment = HorizontalAlignment.Center,
 							Margin = new Thickness(0, 0, 0, 24),
 							Text = StringsNavegacao.AsConfigNaoForamSalvas
